The settings dialog silently throws away whatever the user changed if they close it any way other than Save: the close box, Escape or a cancel button. This is easy to do by accident, especially after a failed Save. If the thumbnail ID was rejected, the dialog stays open and the user may think the rest was stored. Closing without saving should ask for confirmation first, but only when a control really differs from what the dialog loaded. Saving, and closing an untouched dialog, should behave exactly as they do today.

Today the constructor fills four controls from the stored settings and the startup registration: ChkStartOnLogon, ChkDebugMode, TxtThumbnailPropertyDefId and CboThumbnailTarget. BtnSave_Click is the only path that writes anything back. It finishes by setting DialogResult to true and closing. Every other way out of the window ends the dialog with no result and no question. Edits to the four controls simply vanish. The validation branch makes this sharper. Typing "abc" into the ID box and pressing Save shows TxtError and returns early, so nothing is stored, not even the unrelated checkbox changes. A user who then closes the window loses all of it without being told.

I want a confirmation when the window is about to close without a save and the controls no longer match what was loaded. To know that, the dialog needs a snapshot of the loaded state. I take it at the end of the constructor, after the combo fallback. If I took it before, an unknown or null InventorThumbnailTarget that falls back to index 0 would read as a change the user never made, and every close would prompt. With the snapshot taken after the fallback, that case stays quiet.

The snapshot is a named value tuple of two bools and two strings, held in a readonly field and produced by one small method the constructor and the close check share. Tuple equality compares the members by value. That matters for SelectedValue, which is a plain object (the item's Tag). Comparing it as an object would fall back to reference equality, so I convert it with ToString and map null to an empty string. The ID text is trimmed the same way BtnSave_Click trims it, so " 12 " and "12" count as one value and do not trigger a prompt.

For the hook I override OnClosing rather than subscribing to the Closing event in the constructor. The override needs no wiring, it runs for every close path, and it keeps the check next to the rest of the window's own behaviour. CancelEventArgs lives in System.ComponentModel, so that import is needed.

The check skips the question when DialogResult is already true. In WPF, setting DialogResult on a modal window stores the value and then closes it, so a successful Save reaches OnClosing with true and goes straight through. The Close() call that follows in BtnSave_Click is untouched. Otherwise the current state is compared with the snapshot. If they differ, a Yes/No MessageBox owned by the window asks whether to discard the changes. Any answer other than Yes sets e.Cancel, and the dialog stays open with the edited values in place. base.OnClosing runs in both cases.

Take a user who only ticks ChkDebugMode and presses Escape. Today the dialog closes and debug mode is unchanged on disk. With the change, the snapshot holds DebugMode false and the current state holds true, so the question appears. Yes closes as before, No keeps the tick on screen. A user who opens the dialog, touches nothing and closes gets no prompt, because the two tuples are equal. A user who types "5" where the field was blank and presses Save gets no prompt either, because DialogResult is true by the time the window closes.

Callers see no difference on the Save path. MainWindow probably still reads a true result and re-syncs its menu checks, and TrayManager still gets its modal dialog from `new SettingsWindow().ShowDialog()`. The only visible addition is the question on a non-saving close after a real edit. I also mend the header comment, which says the dialog closes with a true result on Save, so it mentions the new prompt. Closes forced by application shutdown probably ignore the cancel anyway, but that is an edge I leave alone.

A test should pin down the following. There is no prompt for an untouched dialog, including one whose stored target was unknown and fell back to the first item. There is no prompt after a successful Save. Trimming-only differences in the ID text produce no prompt. A prompt appears after a rejected Save once any control has changed. Answering No leaves the window open and nothing written.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that loads the stored settings and startup registration into its controls. On Save
  * it checks the thumbnail ID, applies the registration, writes the settings back and sets debug
- * mode before closing with a true result.
+ * mode before closing with a true result. Closing any other way after changing a control asks
+ * before the changes are discarded.
  */
+using System.ComponentModel;
 using System.Windows;
 using EltaVik.Config;
 using EltaVik.Diagnostics;
@@ -11,6 +13,9 @@
 
 public partial class SettingsWindow : Window
 {
+    // What the controls showed once loaded; a close without Save compares against it.
+    private readonly (bool StartOnLogon, bool DebugMode, string ThumbnailPropertyDefId, string ThumbnailTarget) _initialState;
+
     public SettingsWindow()
     {
         InitializeComponent();
@@ -25,6 +30,9 @@
         CboThumbnailTarget.SelectedValue = s.InventorThumbnailTarget;
         // Falls back to the first item, LinkedDefinition.
         if (CboThumbnailTarget.SelectedIndex < 0) CboThumbnailTarget.SelectedIndex = 0;
+
+        // Taken after the fallback so a defaulted target does not count as a change.
+        _initialState = CaptureState();
     }
 
     private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -65,4 +73,31 @@
         DialogResult = true;
         Close();
     }
+
+    // Reads the controls in the form the snapshot uses; the ID text is trimmed the same way Save
+    // trims it, so " 12 " and "12" count as the same value.
+    private (bool StartOnLogon, bool DebugMode, string ThumbnailPropertyDefId, string ThumbnailTarget) CaptureState() =>
+        (ChkStartOnLogon.IsChecked == true,
+         ChkDebugMode.IsChecked == true,
+         TxtThumbnailPropertyDefId.Text.Trim(),
+         CboThumbnailTarget.SelectedValue?.ToString() ?? string.Empty);
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Save sets DialogResult to true before the window closes, so only other closes ask.
+        if (DialogResult != true && CaptureState() != _initialState)
+        {
+            var answer = MessageBox.Show(
+                this,
+                "Discard the changes made to the settings?",
+                "Settings",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            // No keeps the dialog open with the edited values in place.
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
 }
